Unique naming of GET operations breaks down once the usual suffixed name is already in use. A third operation called "Users" can be given the same "Users_2", "Users_single" or "Users_GET" as the second, and a renamed existing entry can land on a name another entry holds. Entries whose verb is written "get" are ignored altogether, and only one of several same-named entries is renamed. Operations then share a name and cannot be told apart. The resulting names must be free among all GET entries, whatever the verb's case. Names that are already free today must stay as they are.

EnsureUniqueOperationName looks for a GET entry that has the same name as the candidate, picks one, and chooses a suffix from two facts: whether that entry is paged and whether the new operation is paged. The result is "_2", "_single" or "_GET", or a rename of the existing entry. What it never does is look at the list again to see whether the suffixed name is itself taken. The method therefore settles the first clash and then repeats the same answer for every later one.

Take a list with a paged GET "Users" and a non-paged GET "Users_single", and pass "Users" with hasPaging false. The present lines find the paged "Users", see that it is paged and the new one is not, and return "Users_single", which the second entry already holds. With the new lines the candidate "Users_single" is checked, found taken, and numbered, so the answer is "Users_single_2". The same happens with non-paged "Users" and "Users_GET": today a further non-paged "Users" gets "Users_GET" again, and afterwards it gets "Users_GET_2".

When both sides are paged the suffix is already a number, so appending another number to "_2" would read badly. There I count upwards instead: with "Users" paged and "Users_2" present, today's answer is "Users_2" and the new one is "Users_3". That is why there are two small steps rather than one. One counts from 2 until a name is free. The other tries the plain suffixed name first and falls back to counting only if it is held. In the ordinary first clash both give exactly the strings produced today.

The branch that renames an existing entry has the same weakness in a different place. It appends "_single" to the entry in the list, and if a "Users_single" is already there, two entries now share that name even though the returned name is fine. Sending the rename through the same check cures it, so the entry becomes "Users_single_2" in that situation.

That branch also touches only one entry. If the list already holds two non-paged GET entries called "Users", perhaps because it was filled without going through this method, the first is renamed and the second still clashes with the "Users" that is returned. Renaming every match closes that gap. I take the matches into their own list before the loop, so changing names does not disturb what is being iterated, and each rename checks the live names. The first becomes "Users_single" and the second "Users_single_2".

The preference for a paged match has to survive. At present the method takes a paged entry if there is one and any match otherwise, but the only thing it needs from that entry, apart from the rename, is whether it is paged. Asking whether any match is paged gives the same decision. The rename branch is reached only when none of them is, so renaming all matches never touches a paged one.

The verb comparison is the other hole. The uniqueness check compares HttpVerb with "GET" exactly, while the SELECT example is added after an upper-casing comparison, so an entry with verb "get" is treated as a GET there and as nothing at all here. With a paged "get" entry named "Users" and a new non-paged "Users", today's result is "Users" unchanged. It becomes "Users_single". I want one definition of what a GET is, used in both places, so that the two cannot drift apart again. An ordinal comparison that ignores case also accepts a null verb as simply not GET, which is how the exact comparison in the uniqueness check behaves now.

I considered checking suffixed names against entries of every verb, but the existing rule is that only GET entries count as clashes, and widening it would change names that work today. I also leave the name comparison itself case-sensitive. Resolving clashes during JSON conversion would be too late, since whoever asked for the name has probably used it already.

Callers can notice three things: numbered names where a duplicate would have come back, clashes now seen for entries with a lower-case or mixed-case verb, and more than one existing entry being renamed when several share the name. The signature is unchanged, and a name without any clash is still returned as passed. The comments that describe the single rename and the single preferred match need to follow, as does the summary at the top.

Tests should pin the first clash in all four paging combinations, giving "Users_2", a rename to "Users_single" with "Users" returned, "Users_single" and "Users_GET". Next come the same four with the suffixed name already held by a GET entry. A suffixed name held only by a POST entry should still count as free. Two more cases cover a "get" entry and two non-paged entries sharing one name.

@@ -3,8 +3,8 @@
  * serializes them to JSON with Newtonsoft. ToHandler maps the HTTP verb to an options value,
  * builds an httpRequest with an optional content transform and paging, and adds EXEC/SELECT usage
  * examples. The ToJson overloads call ToHandler once per node. EnsureUniqueOperationName checks a
- * candidate name against the existing GET entries and may rename either the candidate or an
- * existing entry.
+ * candidate name against the existing GET entries, whatever the case of their verb, and may rename
+ * either the candidate or the existing entries, always to a name that no GET entry holds yet.
  */
 using Newtonsoft.Json;
 using System;
@@ -22,27 +22,53 @@
 
             // Only existing GET entries count as clashes; the new operation's own verb is not
             // checked. Example: a paged GET "Users" exists and a non-paged name "Users" is passed,
-            // so "Users_single" is returned.
-            if (documentation.Count(p => p.Name == name && p.HttpVerb == "GET") > 0)//disambiguate Name_2, Name(_single) or Name_GET
-            {
-                // A paged match is preferred, so a paged entry decides the suffix when paged and
+            // so "Users_single" is returned, or "Users_single_2" when that is taken as well.
+            List<DocumentationNode> clashes = documentation.Where(p => p.Name == name && IsGet(p)).ToList();
+
+            if (clashes.Count > 0)//disambiguate Name_2, Name(_single) or Name_GET
+            {
+                // One paged match is enough, so a paged entry decides the suffix when paged and
                 // non-paged GETs share the name.
-                var first = documentation.FirstOrDefault(p => p.Name == name && p.HttpVerb == "GET" && p.HasPaging) ?? documentation.First(p => p.Name == name && p.HttpVerb == "GET");
-                // When only the new operation is paged, the existing list element is renamed in
-                // place to "Users_single" and the name is returned unchanged.
-                if (first.HasPaging && hasPaging)
-                    n += "_2";
+                bool clashIsPaged = clashes.Any(p => p.HasPaging);
+                // When only the new operation is paged, every clashing list element is renamed in
+                // place to a free "Users_single" name and the name is returned unchanged.
+                if (clashIsPaged && hasPaging)
+                    n = NextNumberedName(documentation, name);
                 else
                 if (hasPaging)
-                    first.Name += "_single";
+                {
+                    foreach (DocumentationNode clash in clashes)
+                        clash.Name = FreeName(documentation, name + "_single");
+                }
                 else
-                if (first.HasPaging)
-                    n += "_single";
+                if (clashIsPaged)
+                    n = FreeName(documentation, name + "_single");
                 else
-                    n += "_GET";
+                    n = FreeName(documentation, name + "_GET");
             }
 
             return n;
+        }
+
+        // Returns the candidate itself unless a GET entry already holds it. Example: "Users_GET"
+        // becomes "Users_GET_2" when "Users_GET" is taken.
+        private static string FreeName(List<DocumentationNode> documentation, string candidate)
+        {
+            if (documentation.Any(p => p.Name == candidate && IsGet(p)))
+                return NextNumberedName(documentation, candidate);
+
+            return candidate;
+        }
+
+        // Counts up from "_2" until no GET entry holds the numbered name.
+        private static string NextNumberedName(List<DocumentationNode> documentation, string name)
+        {
+            int number = 2;
+
+            while (documentation.Any(p => p.Name == name + "_" + number && IsGet(p)))
+                number++;
+
+            return name + "_" + number;
         }
 
         public static handler ToHandler(this DocumentationNode node, string adapter)
@@ -130,7 +156,7 @@
 
             if (tableName != null)
             {
-                if (node.HttpVerb.ToUpper() == "GET")
+                if (IsGet(node))
                     examples.Add("SELECT * FROM " + adapter + ".[" + tableName + "]");
             }
 
@@ -151,6 +177,12 @@
         }
 
 
+        // The verb may be written in any case, e.g. "get".
+        private static bool IsGet(DocumentationNode node)
+        {
+            return String.Equals(node.HttpVerb, "GET", StringComparison.OrdinalIgnoreCase);
+        }
+
         public static string ToJson(this DocumentationNode node, string adapter, Formatting f = Formatting.None)
         {
             var item = node.ToHandler(adapter);
